The profiles window can only be driven by the mouse when choosing a profile. The OK button already answers to Enter and Space, but the slot list ignores the keyboard. Up and Down arrow keys should move the current profile one slot up or down, with the choice saved at once like a click. The keys must do nothing while a delete, create or too-many-profiles dialog is open.

Today a profile is picked only through the slot buttons' OnPress lambdas. Each one calls SetCurrent with a fixed index, which looks up the name in Names() and saves the store. Update lays out the five slots from GameRoot.Profiles every frame, but it reads no keys. A player can confirm with Enter on the OK button but cannot change the selection without the mouse, and that gap is awkward.

I handle the arrows at the top of Update, right after the UpdateWindow check. I use Input.GetKeyDown with KeyCode.UpArrow and KeyCode.DownArrow, which come from UnityEngine, already imported. A small MoveCurrent(step) method finds the index of the profile marked Current and steps by -1 or +1. It then goes through the existing SetCurrent, so a keypress does exactly what a click on that slot does, including the Names() lookup and the immediate Save. I considered calling SetAsCurrentProfile on mProfiles directly, but routing through SetCurrent keeps the two ways of picking consistent. Since the key handling runs before the slot loop, that loop sees the new Current flag in the same frame and moves btnCurrent and the checked state.

The guard matters most for deletion. DelProfile removes whichever profile is Current when Yes is pressed, so arrow keys under an open AskDeleteWindow could silently change which profile gets deleted. I therefore skip the keys while aDel, newprofWnd or manyprofWnd compare non-null. These are Unity components, so the overloaded == probably treats a closed, destroyed dialog as null. Update's own aDel != null check already relies on that reading.

Edge cases come next. The upper bound is Mathf.Min(GameRoot.Profiles.Count, 5), matching the five slots. NewButtonPress refuses a sixth profile, but the bound keeps the keys off hidden slots anyway. The ends clamp rather than wrap: Up on the first profile or Down on the last does nothing and saves nothing. With no profiles the method returns at once. If profiles exist but none is marked Current, either key selects slot 0. A test should check that Down moves the current profile down one slot and saves it. It should also pin the clamping at both ends, and show that the keys are ignored while the delete dialog is open.

For example, take profiles A, B and C with B current. Now pressing Down changes nothing. With the new lines, Down finds index 1, calls SetCurrent(2), C becomes current and the store is saved. Later in the same Update pass, slot 2 is checked and becomes btnCurrent. With A current, Up computes next = -1, which fails the bound check, so A stays current and nothing is written.

@@ -34,6 +34,16 @@
 	{
         if (!UpdateWindow())
 			return;
+
+        // Up and Down move the current profile one slot, but not while a child dialog is open, so
+        // the profile chosen for deletion cannot change under the delete dialog.
+        if (aDel == null && newprofWnd == null && manyprofWnd == null)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveCurrent(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveCurrent(1);
+        }
 
         // Slot i sits at y = 540 - 70 i, which gives 540, 470, 400, 330 and 260. Its hover box
         // spans x 350 to 720 and y 500 - 70 i to 540 - 70 i.
@@ -172,6 +182,29 @@
 		GameRoot.Profiles.SetAsCurrentProfile(GameRoot.Profiles.Names()[i]);
 		GameRoot.Profiles.Save();
 	}
+
+	//------------------------------------------------------------------------
+	private void MoveCurrent(int step)
+	{
+		// The choice moves one slot and stops at the first and last profile; with no current
+		// profile the first slot is chosen. It goes through SetCurrent, so it is saved like a click.
+		int count = Mathf.Min(GameRoot.Profiles.Count, 5);
+		if (count == 0)
+			return;
+		int index = -1;
+		for (int i = 0; i < count; ++i)
+		{
+			if (GameRoot.Profiles.mProfiles[i].Current)
+			{
+				index = i;
+				break;
+			}
+		}
+		int next = index < 0 ? 0 : index + step;
+		if (next < 0 || next >= count || next == index)
+			return;
+		SetCurrent(next);
+	}
 	
 	//------------------------------------------------------------------------
 	private void Del()
